The method setup defaults give each m/z extraction window (general, MRM, TOF and SureMass) as three separate values: left, right and units. Some default to Thomson and others to PPM, so anyone who wants the actual m/z bounds around an ion has to fetch all three, interpret the units text and do the ppm arithmetic. It is easy to treat a ppm width as an absolute one.

Let callers get the lower and upper m/z bounds for a given m/z from each window directly. Units that are neither Thomson nor PPM should raise a clear error. Existing settings must keep their values.

The class hands out each extraction window in pieces: a left width, a right width and a units string. The pieces only mean something together. The general and MRM units default to "Thomson", while the TOF and SureMass units default to "PPM", so the same kind of number is an absolute width in one window and a relative one in another. Nothing in the lines I am working on turns a window into the two m/z values that an extraction needs.

That leaves the arithmetic to whoever reads the settings. The comment beside the TOF defaults already spells it out: at m/z 500, 20 ppm is 0.01 Th. A caller that skips the units and takes 20.0 as a width in Thomson gets 480 to 520 around m/z 500, instead of 499.99 to 500.01. The result still looks like a valid range, so nothing would flag the mistake at that point.

I want the class that owns the three keys to answer the whole question. For each window there will be a static method that takes an m/z and gives back a low and a high bound: GetMzExtractionRange, GetMrmMzExtractionRange, GetTofMzExtractionRange and GetSureMassMzExtractionRange. The names follow the existing property prefixes, so someone who knows MrmMzExtractionWindowUnits can find its counterpart without searching. Each method only gathers its own left, right and units properties and passes them on.

The arithmetic sits once, in a private ComputeMzExtractionRange. It first works out how many Thomson one unit of width is worth: 1 for Thomson, and the m/z divided by 1,000,000 for PPM. It then subtracts the scaled left width from the m/z and adds the scaled right width. Keeping left and right apart matters because the general window is lopsided, 0.3 on one side and 0.7 on the other, and a helper built on a single half-width would lose that.

With the defaults at m/z 500, the general window gives 499.7 to 500.7 and the MRM window gives 499.95 to 500.05. The TOF window scales 20.0 by 0.0005 and gives 499.99 to 500.01. At m/z 1000 the TOF bounds become 999.98 and 1000.02, while the general window keeps its total width of 1.0. Today a caller receives 20.0, 20.0 and "PPM" in every one of the TOF cases and has to derive the rest.

One alternative is to convert inside the existing left and right properties, so that they always return Thomson. That cannot work, because a ppm width has no absolute size until an m/z is known, and a property has nowhere to take one. It would also change what present readers of those properties receive. Another is a single method with an argument selecting the window, but that needs a new public type whose only purpose is to choose between four sets of names. Four small methods are plainer and match the one-member-per-setting style of the class.

The bounds come back through out parameters. A small range type would read a little better at the call site, but it would be a new public type in this namespace, and the program probably has range types of its own that I would be competing with. Two out doubles add nothing to maintain and leave callers free to wrap the values in whatever they already use.

The units text needs a decision, because it comes from configuration and can hold anything. I accept "Thomson" and "PPM" and compare without regard to case, since "ppm" can hardly mean anything else. For any other text, and for null, I throw an InvalidOperationException that quotes the text and names the section and key. Falling back to Thomson would be quieter, but it would turn a typo in a ppm setting into a window many times too wide, which is the very error I am trying to prevent.

The two accepted names become the private constants UNITS_THOMSON and UNITS_PPM, and the four units defaults are written in terms of them. The strings passed to the lookup are the same text as before, and the constants are still of type string, so the lookups behave as they do today. The gain is that a default cannot drift away from what the range calculation understands. The comment on MzExtractionWindowUnits says that the class never checks the text; that stops being true, so I narrow it to the property and point to the method that does check.

Some inputs I leave alone on purpose. If somebody switches the MRM units to PPM but keeps the widths at 0.05, the method obeys and gives a window of 0.000025 Th on each side at m/z 500, because the numbers and units are a configured set and guessing at intent would be worse. A very small m/z in a Thomson window can give a negative low bound, which is what the arithmetic says, and I do not clamp it. A negative width is likewise applied as it stands.

Each call reads its three settings afresh, in keeping with how the properties work. A loop over many ions would therefore repeat the lookups for every ion. I accept that here, because holding on to values would give the class state that it does not have now, but it is worth remembering if a hot path starts to use these methods. The exception type and the string comparison need the System namespace, so that import joins the others at the top.

A test should pin the default bounds for all four windows at m/z 500, with a small tolerance because of floating-point rounding. A second m/z should show the ppm windows widening and the Thomson ones not. The general window deserves its own check that 0.3 lands on the low side and 0.7 on the high side, since swapping them is the likeliest slip. If the test setup can override settings, lower-case "ppm" should give the same bounds as "PPM", and an unknown unit should throw with the key name in the message while the units property still returns the raw text.

@@ -5,8 +5,10 @@
  * argument. The class keeps no state, so every property access runs a fresh lookup; a caller that
  * needs one stable value across a long operation should read it once and keep it. SettingName
  * supplies the keys, and the declared type of each default constant decides which GetLocalValue
- * overload the matching property binds to.
+ * overload the matching property binds to. The Get...ExtractionRange methods combine the left,
+ * right and units settings of one window with a given m/z into absolute m/z bounds.
  */
+using System;
 using Agilent.MassSpectrometry;
 using Agilent.MassSpectrometry.MSMethod;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -90,20 +92,26 @@
         /// </summary>
         private const double DEFAULT_MZ_EXTRACTION_WINDOW_LEFT   = 0.3d;
         private const double DEFAULT_MZ_EXTRACTION_WINDOW_RIGHT  = 0.7d;
-        private const string DEFAULT_MZ_EXTRACTION_WINDOW_UNITS  = "Thomson";
+        private const string DEFAULT_MZ_EXTRACTION_WINDOW_UNITS  = UNITS_THOMSON;
         private const double DEFAULT_MRM_MZ_EXTRACTION_WINDOW_LEFT = 0.05d;
         private const double DEFAULT_MRM_MZ_EXTRACTION_WINDOW_RIGHT = 0.05d;
-        private const string DEFAULT_MRM_MZ_EXTRACTION_WINDOW_UNITS = "Thomson";
+        private const string DEFAULT_MRM_MZ_EXTRACTION_WINDOW_UNITS = UNITS_THOMSON;
+        /// <summary>
+        /// The units that the extraction range methods understand. The units defaults are written
+        /// with these names, so a default is always one that those methods accept.
+        /// </summary>
+        private const string UNITS_THOMSON = "Thomson";
+        private const string UNITS_PPM = "PPM";
         /// <summary>
         /// The TOF and SureMass windows default to PPM rather than Thomson, so 20 is a relative
         /// width. At m/z 500, 20 ppm is 500 × 20 / 1,000,000 = 0.01 Th.
         /// </summary>
         private const double DEFAULT_TOF_MZ_EXTRACTION_WINDOW_LEFT = 20.0;
         private const double DEFAULT_TOF_MZ_EXTRACTION_WINDOW_RIGHT = 20.0;
-        private const string DEFAULT_TOF_MZ_EXTRACTION_WINDOW_UNITS = "PPM";
+        private const string DEFAULT_TOF_MZ_EXTRACTION_WINDOW_UNITS = UNITS_PPM;
         private const double DEFAULT_SUREMASS_MZ_EXTRACTION_WINDOW_LEFT = 20.0;
         private const double DEFAULT_SUREMASS_MZ_EXTRACTION_WINDOW_RIGHT = 20.0;
-        private const string DEFAULT_SUREMASS_MZ_EXTRACTION_WINDOW_UNITS = "PPM";
+        private const string DEFAULT_SUREMASS_MZ_EXTRACTION_WINDOW_UNITS = UNITS_PPM;
         private const bool   DEFAULT_OPTIMIZE_ACCURATE_MASS_RETENTION_TIME = true;
         /// <summary>
         /// Declared uint; the property that reads it also casts the lookup result back to uint.
@@ -218,8 +226,8 @@
         }
 
         /// <summary>
-        /// Read as a string with default "Thomson"; this class does not check the text against any
-        /// set of allowed units.
+        /// Read as a string with default "Thomson"; this property does not check the text against
+        /// any set of allowed units. GetMzExtractionRange does.
         /// </summary>
         public static string MzExtractionWindowUnits
         {
@@ -231,6 +239,15 @@
         }
 
         /// <summary>
+        /// Absolute m/z bounds of the general window around mz, with its units already applied.
+        /// </summary>
+        public static void GetMzExtractionRange(double mz, out double mzLow, out double mzHigh)
+        {
+            ComputeMzExtractionRange(mz, MzExtractionWindowLeft, MzExtractionWindowRight,
+                MzExtractionWindowUnits, SettingName.MzExtractionWindowUnits, out mzLow, out mzHigh);
+        }
+
+        /// <summary>
         /// The MRM-specific window has its own three keys, so setting the general m/z window leaves
         /// it untouched.
         /// </summary>
@@ -266,6 +283,15 @@
         }
 
         /// <summary>
+        /// Absolute m/z bounds of the MRM window around mz, with its units already applied.
+        /// </summary>
+        public static void GetMrmMzExtractionRange(double mz, out double mzLow, out double mzHigh)
+        {
+            ComputeMzExtractionRange(mz, MrmMzExtractionWindowLeft, MrmMzExtractionWindowRight,
+                MrmMzExtractionWindowUnits, SettingName.MrmMzExtractionWindowUnits, out mzLow, out mzHigh);
+        }
+
+        /// <summary>
         /// The TOF window keys are independent of both the general and the MRM windows.
         /// </summary>
         public static double TofMzExtractionWindowLeft
@@ -299,6 +325,15 @@
         }
 
         /// <summary>
+        /// Absolute m/z bounds of the TOF window around mz, with its units already applied.
+        /// </summary>
+        public static void GetTofMzExtractionRange(double mz, out double mzLow, out double mzHigh)
+        {
+            ComputeMzExtractionRange(mz, TofMzExtractionWindowLeft, TofMzExtractionWindowRight,
+                TofMzExtractionWindowUnits, SettingName.TofMzExtractionWindowUnits, out mzLow, out mzHigh);
+        }
+
+        /// <summary>
         /// The SureMass window has the same defaults as the TOF window (20 and 20 in PPM) but is
         /// read from separate keys.
         /// </summary>
@@ -327,6 +362,41 @@
                 return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.SureMassMzExtractionWindowUnits,
                     DEFAULT_SUREMASS_MZ_EXTRACTION_WINDOW_UNITS);
             }
+        }
+
+        /// <summary>
+        /// Absolute m/z bounds of the SureMass window around mz, with its units already applied.
+        /// </summary>
+        public static void GetSureMassMzExtractionRange(double mz, out double mzLow, out double mzHigh)
+        {
+            ComputeMzExtractionRange(mz, SureMassMzExtractionWindowLeft, SureMassMzExtractionWindowRight,
+                SureMassMzExtractionWindowUnits, SettingName.SureMassMzExtractionWindowUnits, out mzLow, out mzHigh);
+        }
+
+        /// <summary>
+        /// Shared by the four range methods. Units are compared without regard to case; any other
+        /// text throws, because guessing the units could make the window far too wide or narrow.
+        /// </summary>
+        private static void ComputeMzExtractionRange(double mz, double left, double right,
+            string units, string unitsSettingName, out double mzLow, out double mzHigh)
+        {
+            double thomsonPerUnit;
+            if (string.Equals(units, UNITS_THOMSON, StringComparison.OrdinalIgnoreCase))
+            {
+                thomsonPerUnit = 1d;
+            }
+            else if (string.Equals(units, UNITS_PPM, StringComparison.OrdinalIgnoreCase))
+            {
+                thomsonPerUnit = mz / 1000000d;
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    "Unsupported units '" + units + "' in setting " + SectionName + "/" + unitsSettingName + ".");
+            }
+
+            mzLow = mz - left * thomsonPerUnit;
+            mzHigh = mz + right * thomsonPerUnit;
         }
 
         /// <summary>
